A saved connection remembers when its last successful logon happened, but it keeps no record of failed logons. After a failure, only `logonStatus` changes. Nothing records when the failure happened, how many attempts in a row have failed, or why the last one failed. Because of this, a connection set to auto-connect retries at every start, no matter how often it has failed, and the UI cannot explain the failure to the user. Each connection should carry its failed-logon history and an optional limit on consecutive failures, after which auto-connect is no longer attempted.

Today the connection contract describes logon outcomes in two ways. The first is the three status properties, `logonStatus`, `esriLogonStatus` and `esriPortalLogonStatus`. The second is two timestamps, `lastSuccessfulLogon` and `lastSuccessfulServerCommunication`, which the existing comment says are doubles with no unit stated. Both timestamps only move forward on success. A status value can only say what the most recent attempt produced. So after a failure, a caller can learn that the connection is in a failed state, but it cannot learn when that state began or whether it is the first failure or the tenth.

`shouldAutoConnect` sits right next to `useGuestCredentials`. It is a plain bool with no qualification. Whatever drives auto-connect therefore has nothing on the connection to consult except that flag. A connection whose server has been retired, or whose stored secret no longer works, is retried on every start with the same result. That is the gap I want to close: the connection should remember its failures, and auto-connect should be able to give up after a configurable number of them.

I keep the record in plain properties on the connection rather than in a separate history object. Every other piece of per-connection state in this interface is a flat property: the image-size overrides, the feature flag list and the schema version. A failure record is just as much a property of this one saved connection. It should live where `IDepot` and the managers already look when they receive an `IConnection`. A separate object would need its own getter on `IDepot`, like the per-connection managers, for three small values.

The record has three parts. `lastFailedLogon` is a double. It sits directly beside `lastSuccessfulLogon` and uses the same clock, so the two can be compared without conversion. `consecutiveFailedLogons` is an int that counts failures since the last successful logon and goes back to zero when a logon succeeds. `lastLogonFailureReason` is a string holding the message of the most recent failure, for display. I deliberately do not state a unit for the new time. The existing comment says no unit is stated for the logon times. Inventing one for the new property could contradict whatever the implementation really stores. Instead, the comment now says that all three logon times share one clock.

The count does not replace the timestamp. A timestamp alone cannot tell "failed once, long ago" from "failed every time since". A count alone cannot tell the UI when to show "last attempt failed at". `lastFailedLogon` being later than `lastSuccessfulLogon` already means "currently failing". The count adds how persistent the failure is, and that is the value the auto-connect limit needs.

The limit is `autoConnectFailureLimit`, an int. When it is greater than zero and `consecutiveFailedLogons` has reached it, `shouldAutoConnect` is not acted on. Zero means no limit. Zero is also what an int defaults to, so a connection that never sets the limit keeps today's behaviour of retrying every time. I chose this over a second bool such as "auto-connect suspended" because a bool would need someone to clear it. With the limit expressed against the counter, a single successful manual logon resets the counter and auto-connect resumes without further bookkeeping. The user's own `shouldAutoConnect` choice is never overwritten. It is only not acted on while the limit is reached.

Here is an example. Take a connection with `shouldAutoConnect` true whose logon fails three times in a row. Today, after the third failure, `logonStatus` holds a failed value, `lastSuccessfulLogon` still holds the time of the last good logon, and the fourth start tries again. Under the new contract, the same connection has `consecutiveFailedLogons` at 3, `lastFailedLogon` at the time of the third attempt, and `lastLogonFailureReason` holding that attempt's message. With `autoConnectFailureLimit` at 3, the fourth start skips auto-connect. With the limit at 0, it retries just as it does now.

A second example covers recovery. After those three failures, the user connects manually and the logon succeeds. The counter goes back to 0 and `lastSuccessfulLogon` moves forward past `lastFailedLogon`. The failure time and reason may stay as history. Because the counter is below any positive limit again, auto-connect resumes on the next start with no further action.

The comments in the file need to change so they stay true. The header lists what a connection describes, and it gains the failed-logon record. The remark on the three status properties gets a sentence saying that `logonStatus` holds only the latest outcome and that its failure history lives in the new properties. The "Both times are doubles" remark above `lastSuccessfulLogon` becomes false once there are three logon times, so I rewrite it to cover all three and to say they share a clock. `shouldAutoConnect` gets a comment tying it to the limit. The `isLocal` remark gains a note that local connections do not log on to a server, so their failure record stays at its empty values.

The record is kept only for `logonStatus`, not for the other two statuses. Those statuses belong to separate services layered on top of the server logon. Auto-connect is about the server logon. Tracking all three would triple the properties for a need nobody has yet. The comment on `logonStatus` states this scope so nobody assumes the counter reflects the other logons.

Adding members to an interface means every class implementing `IConnection` has to provide them. That is probably a single concrete connection class plus any test doubles, and those will need updating alongside this. The members that callers use today are untouched. `IDepot.getFavoritesManager` still takes an `IConnection`, and `IReportViewerNLUCommunicationContext.getConnection` still returns one, with no signature changes. Nothing here changes `credentialStorageVersion` or the meaning of any existing property.

Persistence is the part to be careful with. If the implementation serialises connections, saved data written before these properties existed will lack them. They must read as zero and null. With those values, the counter starts at zero, the limit is off and there is no failure to show, which is exactly today's behaviour. That is why I picked zero as "no limit" rather than, for example, -1, where a missing field would read as an active limit of zero. The implementation probably needs to treat a missing field as the default, and that still has to be checked where connections are loaded.

Tests should pin down several things against the implementation. A new connection reports 0 failures, a zero `lastFailedLogon`, a null reason and a limit of 0. After N failures the counter is N and the time and reason match the last attempt. A success resets the counter to 0. The skip decision follows the rule of limit greater than zero and counter at or above the limit: with the limit at 3, counts 2 and 3 give "attempt" and "skip"; with the limit at 0, any count gives "attempt". A connection loaded from data without these fields behaves like the new connection.

I also considered putting the limit on `IDepotConfiguration` as a single global value, as the image sizes are. But the file already shows the pattern of per-connection overrides for settings that differ between servers. How often a given server is worth retrying is a per-server judgement, so the limit belongs on the connection. A global default, if one is wanted later, can follow the same override pattern as `overrideReportImageSizes`.

@@ -1,8 +1,9 @@
 /*
  * Describes one saved server connection: the server, the user and secret used to log on, session
- * state, logon statuses and per-connection settings. IDepot finds connections by uuid, by
- * description, or by host, port, userId and useGuestCredentials, and each per-connection manager
- * getter on IDepot takes one of these.
+ * state, logon statuses, the record of failed logons (with an optional limit on how many
+ * consecutive failures auto-connect tolerates) and per-connection settings. IDepot finds
+ * connections by uuid, by description, or by host, port, userId and useGuestCredentials, and each
+ * per-connection manager getter on IDepot takes one of these.
  */
 using SybeTix;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
             set;
         }
 
+        /// <summary>
+        /// The number of consecutive failed logons after which shouldAutoConnect is no longer
+        /// acted on for this connection. The limit is compared against consecutiveFailedLogons:
+        /// once that count is greater than or equal to a limit above zero, auto-connect is skipped.
+        /// Zero means there is no limit and auto-connect is attempted every time. Zero is also the
+        /// value to assume when a saved connection carries no limit at all.
+        /// </summary>
+        int autoConnectFailureLimit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The user's choice to connect automatically. This value is never changed because of
+        /// failed logons; instead it is not acted on while autoConnectFailureLimit is above zero
+        /// and consecutiveFailedLogons has reached it. A successful logon resets the count, so
+        /// auto-connect resumes without the user having to set this again.
+        /// </summary>
         bool shouldAutoConnect
         {
             get;
@@ -96,7 +116,10 @@
 
         /// <summary>
         /// Three separate statuses are kept, and IConnectionManager has a getter returning each of
-        /// these three types.
+        /// these three types. logonStatus holds only the outcome of the most recent server logon;
+        /// the history of failed server logons is kept in lastFailedLogon, consecutiveFailedLogons
+        /// and lastLogonFailureReason. Those properties describe the server logon only, not the
+        /// logons reported by the other two statuses.
         /// </summary>
         LogonStatus logonStatus
         {
@@ -115,7 +138,9 @@
         }
 
         /// <summary>
-        /// Both times are doubles, with no unit stated here.
+        /// All three logon times (lastSuccessfulLogon, lastFailedLogon and
+        /// lastSuccessfulServerCommunication) are doubles on one shared clock, with no unit stated
+        /// here, so they can be compared with each other directly.
         /// </summary>
         double lastSuccessfulLogon
         {
@@ -123,7 +148,42 @@
             set;
         }
 
+        /// <summary>
+        /// The time of the most recent failed server logon, on the same clock as
+        /// lastSuccessfulLogon. It is zero when no failed logon has been recorded. When it is later
+        /// than lastSuccessfulLogon, the connection is currently failing to log on. A successful
+        /// logon does not clear it, so it remains available as history.
+        /// </summary>
+        double lastFailedLogon
+        {
+            get;
+            set;
+        }
+
         double lastSuccessfulServerCommunication
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The number of server logons that have failed since the last successful one. Each failed
+        /// logon adds one and each successful logon sets it back to zero. autoConnectFailureLimit
+        /// is compared against this count. It is zero for a connection that has never failed and
+        /// for saved connections that carry no count.
+        /// </summary>
+        int consecutiveFailedLogons
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The message describing why the most recent failed server logon failed, for display
+        /// alongside lastFailedLogon. It is null when no failed logon has been recorded. Like
+        /// lastFailedLogon, it is kept after a successful logon.
+        /// </summary>
+        string lastLogonFailureReason
         {
             get;
             set;
@@ -202,7 +262,9 @@
 
         /// <summary>
         /// IDepot has getLocalConnection and getAllServerConnections, the latter documented as
-        /// skipping local connections.
+        /// skipping local connections. Local connections do not log on to a server, so their
+        /// lastFailedLogon, consecutiveFailedLogons and lastLogonFailureReason stay at zero, zero
+        /// and null, and autoConnectFailureLimit has no effect on them.
         /// </summary>
         bool isLocal
         {
